The mobile server settings hold a low, a middle and a high resolution, but nothing says which of the three a mobile client should start with. Whoever runs the server cannot express that choice in the configuration, so any code that needs a starting resolution has to hard-code one.

Please allow an optional DefaultResolution attribute on the MobileServerInfo element, accepting Low, Middle or High, and let code get the matching resolution string directly. Configurations without the attribute must load as they do today, and must not gain it when saved.

The class keeps three separate strings, lowResolution, middleResolution and highResolution, and its header says each property only stores and returns its backing field. That is enough to describe the three qualities, but nothing ranks them or marks one as the starting point. Code that wants a first resolution has to choose a property by name, and that choice then lives in the program instead of the configuration. The gap is in the data itself, so this class is the right place to close it.

I want the setting to point at one of the three existing strings rather than carry a resolution of its own. A fourth free-text value would be easy to add, but it could drift: someone changes HighResolution and forgets the copy. A reference by level always follows the string it names. An enum suits that better than a plain string, because the set of levels is closed and XmlSerializer already maps enum member names to attribute text. The members are None, Low, Middle and High, with None first so that an untouched field means no choice was made.

The saved form needs the most care. A plain enum attribute would be written every time, so every saved configuration would pick up DefaultResolution="None" without anyone asking for it. Marking the property with DefaultValue set to None makes XmlSerializer leave the attribute out in that case, which needs the System.ComponentModel import. On reading, a missing attribute leaves the field at None. XmlConfig exposes an XmlMobileServerInfo through its MobileServerInfo property, and since no existing member changes its name or type, that code keeps compiling and reads the same settings as before.

Besides the level, callers need the string it stands for. Without help each of them would write the same switch over three properties, so I add a read-only DefaultResolutionValue that does it once. It is marked XmlIgnore to make clear that it is derived and not a setting. It returns the raw string untouched: the header promises no validation, and I do not want to introduce a resolution format here. The header's claim that every property only stores its field would stop being true, so that sentence has to change too.

Take an element with LowResolution="320x240", HighResolution="1280x720" and DefaultResolution="High". Under the present lines there is no member for the last attribute, so XmlSerializer passes over it by default and the choice is lost. Under the new lines DefaultResolution is High and DefaultResolutionValue is "1280x720". Drop the attribute from the same element and DefaultResolution is None, DefaultResolutionValue is null, and saving writes no DefaultResolution at all.

Two edge cases deserve a decision. If the level is Middle but the element has no MiddleResolution, the result is null, the same as for None. I prefer that to silently moving to another level, because the caller still has DefaultResolution to tell the two situations apart. The other case is a misspelled level such as "high" in lower case: XmlSerializer matches member names exactly and fails the load. That is stricter than the resolution strings, but it only affects configurations that use the new attribute, and a clear failure beats ignoring the setting. The property comment states it.

The class also carries the Serializable attribute, so a new private field would matter to anyone who stores instances through a binary formatter. The header describes XmlSerializer as the reader and writer, so this is probably not a real path, but it still has to be checked. The code that actually hands a mobile client its first resolution probably needs a follow-up to consult the new value; until then the setting is loaded and saved but has no effect on clients.

A test should round-trip an instance with High selected and check both the attribute text and the resolved string. It should also serialize a fresh instance and assert that DefaultResolution does not appear, and load an element without the attribute and expect None and null. One case per level guards the switch against swapped strings, and one with a selected but missing resolution pins the null result.

@@ -1,15 +1,28 @@
 /*
  * Holds settings that XmlSerializer reads and writes as a MobileServerInfo element. Each scalar
  * setting is an XML attribute named like its property, and Resolutions is a nested Resolutions
- * element with one child per entry. Each property only stores and returns its backing field, with
- * no validation.
+ * element with one child per entry. The stored properties only set and return their backing fields,
+ * with no validation. DefaultResolutionValue is computed from them and is never part of the XML.
  */
 namespace Gardalor.ClientServer.RawProcessors
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using Gardalor;
+
+    /// <summary>
+    /// Names one of the three resolution settings of XmlMobileServerInfo. The member names are the
+    /// exact texts used in the XML.
+    /// </summary>
+    public enum XmlMobileResolutionLevel
+    {
+        None,
+        Low,
+        Middle,
+        High
+    }
 
     [Serializable]
     [XmlType(TypeName = "MobileServerInfo")]
@@ -29,6 +42,10 @@
         private string lowResolution;
         private string middleResolution;
         private string highResolution;
+        /// <summary>
+        /// None when the XML has no DefaultResolution attribute.
+        /// </summary>
+        private XmlMobileResolutionLevel defaultResolution;
         /// <summary>
         /// Null until assigned or filled from XML; XmlSerializer leaves out the Resolutions element
         /// when the list is null.
@@ -91,6 +108,39 @@
             set => this.highResolution = value;
         }
 
+        /// <summary>
+        /// Optional. None is left out of the XML; XmlSerializer fails on text that is not a member name.
+        /// </summary>
+        [XmlAttribute("DefaultResolution")]
+        [DefaultValue(XmlMobileResolutionLevel.None)]
+        public XmlMobileResolutionLevel DefaultResolution
+        {
+            get => this.defaultResolution;
+            set => this.defaultResolution = value;
+        }
+
+        /// <summary>
+        /// Raw string of the setting that DefaultResolution names; null for None or if it is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultResolutionValue
+        {
+            get
+            {
+                switch (this.defaultResolution)
+                {
+                    case XmlMobileResolutionLevel.Low:
+                        return this.lowResolution;
+                    case XmlMobileResolutionLevel.Middle:
+                        return this.middleResolution;
+                    case XmlMobileResolutionLevel.High:
+                        return this.highResolution;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [XmlArray("Resolutions")]
         public List<GatewayResolution> Resolutions
         {
